A speech bubble arrives with a short pop from its tail tip, but it has no matching way to leave: whoever owns it can only blank its alpha or switch the object off, so it vanishes in a single frame. An owner should be able to ask a bubble to leave, see it shrink back toward the tail tip while fading, and be told once when it is gone. Skipping, re-popping or disabling mid-way must still end cleanly, and with motion turned off it should leave at once. Bubbles never asked to leave must behave as today.

The view has a considered entrance and no exit. Pop puts the pop transform at PopFrom, which is 0.86, and tweens it to one over PopSeconds, 0.2 seconds, with an overshoot. Nothing in the view runs that the other way. The nearest tool for an owner is SetAlpha, which writes the group's alpha directly, so a bubble is either fully there or gone on the next frame.

An owner could fade it from outside by calling SetAlpha every frame, but that covers only half of the motion. The scale belongs to this view, as the state comment above Pop says, and the pop transform sits on the tail tip, so a shrink toward the speaker comes almost free here and would be awkward anywhere else. The exit should therefore live beside the entrance and follow the same rules about motion being switched off and about unscaled time.

I add a Close method that takes an optional callback. It stops any pop still running, records the scale and alpha drawn at that moment, and tweens one progress value from 0 to 1 over 0.14 seconds. CloseAt turns that progress into both a scale and an alpha. One driver for two properties means they cannot drift apart, and there is a single tween to end. I make it shorter than the entrance because a departing bubble should not hold the eye, and I reuse PopFrom as the final size so that it leaves at the size it came in.

Starting from the drawn values matters because a bubble can be told to leave while it is still popping in. If the close assumed a scale of one, a bubble caught at 0.9 would jump up before shrinking. Interpolating from the recorded scale to PopFrom removes that jump, and a bubble caught right at the start of its pop simply stays at 0.86 and fades.

Take a settled bubble at scale 1 and alpha 1. Under the present lines the owner calls SetAlpha(0) and the alpha is 0 immediately, with the scale untouched. With Close, the ease is quadratic in, so at 0.07 seconds, half of the time, the progress is 0.25: the scale is 0.965 and the alpha 0.75. At the end the scale is 0.86 and the alpha 0, and only then does the callback run.

The alpha has a second writer. BubbleFlightView passes its frame's PaperAlpha to SetAlpha, so a bubble asked to leave during a flight would have two hands on the same group and would flicker between them. While closing, SetAlpha now stores the value as the alpha the fade works from and does not write the group. If a flight sends 0.5 when the progress is 0.25, the next value drawn at that progress is 0.375, where a plain write would have shown 0.5. Outside a close, SetAlpha writes the group exactly as it does now.

The callback is a promise, so I want it kept on every path. EndClose is the only place that finishes a close: it clears the closing flag, kills the tween, applies the final state and then reports. The tween's completion goes through it, and so do Settle, Pop and the immediate route. Because the flag is cleared first, a second entry returns at once and nothing is reported twice.

I considered having Pop drop the pending callback, on the argument that the bubble is coming back and is not gone after all. An owner waiting on that callback to release something would then wait forever, which is a worse fault than an early report. So Pop ends the close first, reports it, and afterwards sets alpha to 1 and starts the entrance as usual. If the callback deactivated the object, Pop's existing check on isActiveAndEnabled handles that and leaves the scale at one.

Two requests to leave can overlap, for instance from the end of a line and from a skip. The second joins the first: its callback is added to the pending ones and the running motion is left alone, so the fade does not restart and both callers hear the same ending. The pending delegate is copied and cleared before it is invoked, so a callback that asks for another close begins a fresh one.

Settle promises to end every motion of the bubble at once, and SpeechBubbleLayer calls it on its views, so a close has to be covered there too. I place EndClose after the pop and grow tweens complete, because the callback is outside code and may reuse the view; nothing of Settle's own should run after it. For a bubble that was never closed, EndClose returns on its first line, which is why current callers keep what they get today.

With motion disabled or the object inactive, no tween is made. Close calls EndClose directly, so the scale goes to 0.86, the alpha to 0 and the callback runs before Close returns. That follows Pop, which also jumps to its end state under the same condition. Callers should be aware that the report can therefore be synchronous, and the method's comment says so.

One case needs care from owners. Disabling a view settles it, so a close cut short that way reports from inside the disabling, and a callback that toggles the same object's active state there would probably draw a complaint from Unity. Swallowing the report would break the promise, so I document it instead. Whichever owner adopts this should be checked for that pattern.

I leave the growth tween alone during a close. If the words are still typing, the paper should keep pace with them for that fraction of a second, since freezing it could let a new row spill past the edge. The offset from Shift is also independent, as the close writes only scale and alpha, so a bubble can go on following its speaker while it leaves. The Closing property lets an owner tell a leaving bubble from a live one, for example when deciding whether its neighbours still need to make room.

Tests should pin the callback count above all: exactly one after a normal run, after Settle mid-way, after Pop mid-way, and with motion off, where it must come before Close returns. Two overlapping closes with different callbacks should each report once. The final state should be scale 0.86 and alpha 0, and a Pop afterwards should bring the alpha back to 1. Last, SetAlpha should write straight through when nothing is closing, and only feed the fade when something is.

@@ -18,6 +18,8 @@
 		public const float PopSeconds = 0.2f;
 		public const float PopFrom = 0.86f;
 		public const float PopOvershoot = 1.6f;
+		/// The close is shorter than the pop: a leaving bubble should not hold the eye.
+		public const float CloseSeconds = 0.14f;
 		public const float RightWidth = 66f;
 		public const float NaturalHeight = 82f;
 		public const float RightTopNatural = 43.5f;
@@ -49,6 +51,13 @@
 
 		Tween popTween;
 		Tween growTween;
+		Tween closeTween;
+		// Who to tell when the running close ends; empty when nobody waits.
+		Action closed;
+		bool closing;
+		// The scale and alpha the close works from: what was drawn when it began.
+		float closeFromScale;
+		float closeFromAlpha;
 		Vector2 origin;
 		Vector2 shift;
 		BubblePlacement placed;
@@ -84,6 +93,8 @@
 		public float TailShown { get; private set; }
 		public float Alpha => group.alpha;
 		public float WordsAlpha => wordsGroup.alpha;
+		/// Whether the bubble is on its way out: true from Close until it is gone.
+		public bool Closing => closing;
 
 		/// Lays the bubble out for a line and starts it growing with its words.
 		/// THE STATE THIS OWNS: the pop's localScale (reset to one here).
@@ -142,6 +153,9 @@
 		/// THE STATE THIS OWNS: the pop's localScale (reset to one on every run and every restore).
 		public void Pop()
 		{
+			// A close still running is ended and reported first, so its fade cannot write over
+			// the entrance.
+			EndClose();
 			popTween?.Kill(false);
 			group.alpha = 1f;
 			// With motion off, or while the object is inactive, the bubble appears at full size at
@@ -155,6 +169,54 @@
 			// SetUpdate(true) runs on unscaled time, so the pop still plays while the game is
 			// paused.
 			popTween = pop.DOScale(1f, PopSeconds).SetEase(Ease.OutBack, PopOvershoot).SetUpdate(true).SetLink(gameObject);
+		}
+
+		/// Takes the bubble away the way it came: it shrinks back toward the tail tip and
+		/// fades, then calls done once. Settle, Pop and disabling end it early, and done is
+		/// still called: it can run inside this call (motion off) or inside OnDisable.
+		/// THE STATE THIS OWNS: the pop's localScale and the group's alpha, while closing.
+		public void Close(Action done = null)
+		{
+			closed += done;
+			// A second request joins the close already running instead of restarting it.
+			if (closing) return;
+			closing = true;
+			// The pop is stopped where it is, not completed, so a bubble caught mid-pop leaves
+			// from the size it is drawn at.
+			popTween?.Kill(false);
+			closeFromScale = pop.localScale.x;
+			closeFromAlpha = group.alpha;
+			// As with the pop: no motion, or an inactive object, goes straight to the end.
+			if (!HostUiMotion.Enabled || !isActiveAndEnabled)
+			{
+				EndClose();
+				return;
+			}
+			// Unscaled time, like the pop, so a paused game does not hold a leaving bubble.
+			closeTween = DOVirtual.Float(0f, 1f, CloseSeconds, CloseAt).SetEase(Ease.InQuad)
+				.SetUpdate(true).SetLink(gameObject).OnComplete(EndClose);
+		}
+
+		/// The bubble so far gone: 0 is as it stood when the close began, 1 is out of sight.
+		void CloseAt(float gone)
+		{
+			pop.localScale = Vector3.one * Mathf.Lerp(closeFromScale, PopFrom, gone);
+			group.alpha = closeFromAlpha * (1f - gone);
+		}
+
+		/// The one end of every close, run out or cut short; nothing when none is running.
+		void EndClose()
+		{
+			if (!closing) return;
+			// Cleared before anything else, so a callback that comes back here ends nothing twice.
+			closing = false;
+			closeTween?.Kill(false);
+			closeTween = null;
+			CloseAt(1f);
+			// The list is emptied before the call, so a callback may start a new close.
+			var report = closed;
+			closed = null;
+			report?.Invoke();
 		}
 
 		/// THE STATE THIS OWNS: the paper (all three pieces, size and position).
@@ -251,7 +313,17 @@
 			PromptFrame.Place(ribbon.transform as RectTransform, ribbonRect, origin);
 		}
 
-		public void SetAlpha(float alpha) { group.alpha = alpha; }
+		/// The whole bubble's alpha. While closing it is what the fade works from, so the
+		/// flight and the close never write over each other.
+		public void SetAlpha(float alpha)
+		{
+			if (closing)
+			{
+				closeFromAlpha = alpha;
+				return;
+			}
+			group.alpha = alpha;
+		}
 
 		/// Ends every motion of this bubble at once: the skip must not leave one mid-way.
 		/// THE STATE THIS OWNS: none.
@@ -259,6 +331,9 @@
 		{
 			if (popTween != null && popTween.IsActive()) popTween.Complete();
 			if (growTween != null && growTween.IsActive()) growTween.Complete();
+			// Last, because it calls out to whoever asked for the close, and they may reuse the
+			// view.
+			EndClose();
 		}
 
 		/// The words grow the paper and the name with them: each time revealing crosses a
